On the box status page, one failed register read ends the live display. The message box appears, no further readings are taken, and the grid keeps the last values as if they were current until the user leaves the page and comes back. A short communication dropout should not do that. While the page is visible, reading should carry on and the values should return once the box answers again. During a failure the value column should be blank. The existing message should appear once per outage, never stacked on one still open, and must not hold up reading.

The cause is where the try block sits in ReadRegValue. It wraps the whole while loop, so any exception from ReadRegs or ReadRegs_Remote leaves the loop as well as the current pass. The catch shows the message box, the method returns, and the thread is finished. IsMonitor is still true and the page is still on screen, but nothing is polling any more.

The rows make this worse. They are only written after a successful read, so after a failure ObjRegValue keeps whatever the last good pass left in it. Nothing in the grid separates a live signal strength from one that is ten minutes old. Once the user has dismissed the box, the page looks healthy and is frozen.

The only way back is to hide the page and show it again, because a new thread starts when the page becomes visible. Even that depends on the message box. MessageBox.Show runs on the polling thread and blocks it, and the comment on the visibility handler says a new thread starts only once the previous one has ended. If the box is left open behind another window, reopening the page polls nothing until somebody finds it and presses OK.

Take three passes where the second one throws. On the first, vInt[0] is 0x0000, vInt[1] is 0x3F80 and vInt[4] is 0xFFB5, so the latitude row shows 1 and the GPS signal row shows -75. Today the second pass raises the box and ends the loop, the third never happens, and the grid still says 1 and -75. With the change, the second pass empties both rows and raises the box, and the third waits its 700 ms, reads again and fills the rows with whatever the registers then hold.

So I move the try inside the loop, around a single pass. The 700 ms sleep stays at the top of the loop and outside the try, which means a failing read is retried no sooner than 700 ms after it fails. That matters if the connection fails immediately instead of timing out, because a retry without a pause would spin. The loop condition does not change, so hiding the page or a newer thread taking over still stops polling at the next check.

To keep the loop readable I put the read and the conversion to text in their own method, ReadSysValues, which returns the strings or throws. The register positions, the signed casts and the choice between local and remote reading are carried over as they are. The array of 70 registers is still allocated once per run and handed in, so the buffer is reused between passes exactly as it is now. The class comment on DataGridSysInfo names ReadRegValue as the place whose indices must match the row order, and that has to point at the new method.

Writing and blanking the rows both belong next to the list, so DataGridSysInfo gets ShowValues and ClearValues. All the strings exist before the first row is touched, which is already the case today, so a read that throws never leaves a mixture of new and old rows. Clearing sets ObjRegValue to null, and that goes through the same property setter as a reading, so the grid is notified. Later failures in the same outage set null over null, and UpdateProperty skips those.

I considered keeping the old values on screen and marking them as stale. That would need another column or a style in the page markup, and it would still leave numbers that people might copy down. A blank cell cannot be mistaken for a reading, and the rows already start out blank before the first pass, so it is a state the grid knows.

The message needs more care once polling goes on. If every failed pass showed it, a box that is switched off would produce one message after another. A local lastFailed flag therefore records whether the previous pass failed, and only the change from working to failing reports anything. Being local, it starts as false in each run, so reopening the page during an outage can report again, much as it does today.

Leaving the box on the polling thread would defeat the purpose, since reading would stay paused until someone clicks it away. Sending it to the UI thread would free the poller, but a box shown from there would probably become modal to the main window, and today it does not block that window. I give it a short background thread of its own instead, which keeps it independent of both. The text stays the same, including the exception message.

That leaves a flapping link. With a box that no longer blocks, an unstable connection could go from good to bad several times while the first message is still open and pile up copies. IsFailBoxOpen prevents this. The poller sets it before starting the message thread, and that thread clears it in a finally block when the box closes. It is volatile because two threads use it, and a lock is unnecessary because polling threads run one after another, so only one of them can be testing and setting it at a time. A second outage during an open box is silent, but the rows still go blank, so it is not hidden.

Some things I leave alone on purpose. A single isolated failure blanks the rows for roughly one cycle and raises the message; I do not add a tolerance of several failures, because one failure already counts as reportable today. All of this depends on the read calls signalling failure by throwing, which the existing catch also relies on. If they can fail quietly through a return value, that is probably worth checking separately.

Nothing changes for code that uses the page. As far as I know the program constructs NornedorSysinfoGrid without arguments and holds it in a field, and the constructor and WinSelf keep their shape. The file header says only that a read failure is reported in a message box. That remains true, but it should also mention the blank rows and the continued polling, since those are what a reader will now see happening. The comment on the visibility handler deserves the same remark about the loop surviving a failed read.

A test should replace the communication object with one that succeeds, throws twice and then succeeds. It should pin down that the rows hold the first reading, are null after each failure and hold the new reading at the end, and that exactly one message is raised. A second case should leave the message open, hide and show the page, and check that new readings still arrive. A third should hide the page during an outage and check that the thread ends, because a loop that survives exceptions must still stop when asked.

@@ -4,6 +4,8 @@
  * the grid binds to. NornedorSysDevFlag reads one link-flag register per device in
  * NornedorMqttDoc's device list, starting at SD1000, once when the page is built. The register is
  * chosen locally or remotely by GlbObj.Init.IsRemote. A read failure is reported in a message box.
+ * In NornedorSysinfoGrid a failure also blanks the values, and polling goes on, so the readings
+ * return by themselves once the registers can be read again.
  */
 using BoxV2_02.Business;
 using BoxV2_02.Business.ConfigDoc;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// Holds the single fixed list of status rows, created on first access. Row order must match
-    /// the thevalues indices in ReadRegValue, because row z receives thevalues[z].
+    /// the thevalues indices in ReadSysValues, because row z receives thevalues[z].
     /// </summary>
     class DataGridSysInfo
     {
@@ -48,6 +50,28 @@
         }
         public ObservableCollection<ObjectInfo> ObjectList { get; set; }
 
+        /// <summary>
+        /// Writes one complete reading into the rows. Row z receives thevalues[z].
+        /// </summary>
+        public void ShowValues(string[] thevalues)
+        {
+            for (int z = 0; z < ObjectList.Count; z++)
+            {
+                ObjectList[z].ObjRegValue = thevalues[z];
+            }
+        }
+
+        /// <summary>
+        /// Blanks the value of every row, so that an old reading is not taken for a current one.
+        /// </summary>
+        public void ClearValues()
+        {
+            foreach (ObjectInfo info in ObjectList)
+            {
+                info.ObjRegValue = null;
+            }
+        }
+
     }
 
     /// <summary>
@@ -78,6 +102,9 @@
         public string ObjName { get; set; }
         public string ObjRegist { get; set; }
         public string ObjRemark { get; set; }
+        /// <summary>
+        /// The last reading as text. It is null before the first reading and after a failed one.
+        /// </summary>
         public string ObjRegValue { get => _objregvalue; set { UpdateProperty(ref _objregvalue, value); } }
         private string _objregvalue;
         public string ObjTipNote { get; set; }
@@ -151,7 +178,8 @@
         /// <summary>
         /// Each time the page becomes visible, a new background thread starts once the previous
         /// one has ended. Hiding the page clears IsMonitor, and the running loop then exits at its
-        /// next check. Background threads do not keep the process alive.
+        /// next check. A failed read does not end the loop. Background threads do not keep the
+        /// process alive.
         /// </summary>
         private void Page_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -170,6 +198,8 @@
         }
 
         volatile bool IsMonitor;
+        // Set by the polling thread, cleared by the thread that shows the failure message.
+        volatile bool IsFailBoxOpen;
         ThreadStart listdevice; Thread listdevThread;
         /// <summary>
         /// Joins two 16-bit registers into a float, with int1 as the low word and int2 as the high
@@ -190,46 +220,74 @@
             return BitConverter.ToSingle(b, 0);
         }
         /// <summary>
-        /// Each pass waits, reads 70 consecutive SD registers starting at SD0 into vInt, and
-        /// converts them to text by register position. It then pushes the text into the shared
-        /// rows.
+        /// Each pass waits, takes one reading and pushes it into the shared rows. A failed pass
+        /// blanks the rows instead, and the loop goes on with the next pass. Only the first
+        /// failure after a good reading, or after the start, is reported.
         /// </summary>
         private void ReadRegValue()
         {
             ushort[] vInt = new ushort[70];
+            bool lastFailed = false;
+            while (IsMonitor && listdevThread == Thread.CurrentThread)
+            {
+                // Outside the try, so that failed passes are spaced like good ones.
+                Thread.Sleep(700);
+                try
+                {
+                    DataGridSysInfo.Instance.ShowValues(ReadSysValues(vInt));
+                    lastFailed = false;
+                }
+                catch (Exception ex)
+                {
+                    DataGridSysInfo.Instance.ClearValues();
+                    if (!lastFailed) ShowReadFail(ex.Message);
+                    lastFailed = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Reads consecutive SD registers starting at SD0 until vInt is full, and converts them
+        /// to text by register position. A read failure is thrown to the caller.
+        /// </summary>
+        private string[] ReadSysValues(ushort[] vInt)
+        {
             string[] thevalues = new string[17];
-            try
-            {
-                while (IsMonitor && listdevThread == Thread.CurrentThread)
-                {
-                    Thread.Sleep(700);
-                    if (GlbObj.Init.IsRemote) XNetComm.Init.MainCom.ReadRegs_Remote(GlbObj.Init.DeviceID, XNetClient.XNetRegs.SD, 0, vInt);
-                    else XNetComm.Init.MainCom.ReadRegs(XNetClient.XNetRegs.SD, 0, vInt);
-                    Thread.Sleep(100);
-
-                    // SD0–SD1 and SD2–SD3 each hold one float, low word first.
-                    thevalues[0] =  UintToFloat(vInt[0], vInt[1]).ToString();
-                    thevalues[1] =  UintToFloat(vInt[2], vInt[3]).ToString();
-                    // Signal strengths are read as signed. A register above 32767 is shown
-                    // as a negative value.
-                    thevalues[2] = unchecked((short)vInt[4]).ToString();
-                    thevalues[3] = vInt[5].ToString();
-                    thevalues[4] = unchecked((short)vInt[6]).ToString();
-                    thevalues[5] = vInt[7].ToString();
-                    thevalues[6] = unchecked((short)vInt[8]).ToString();
-                    thevalues[7] = vInt[9].ToString();
-                    // Rows 8 and 9 take SD10 and SD11, matching the register names in
-                    // DataGridSysInfo.
-                    thevalues[8] = vInt[10].ToString();
-                    thevalues[9] = vInt[11].ToString();
-                    
-                    for (int z = 0; z < DataGridSysInfo.Instance.ObjectList.Count; z++)
-                    {
-                        DataGridSysInfo.Instance.ObjectList[z].ObjRegValue = thevalues[z];
-                    }
-                }
-            }
-            catch (Exception ex) { MessageBox.Show("读取系统信息失败: \r\n" + ex.Message); }
+            if (GlbObj.Init.IsRemote) XNetComm.Init.MainCom.ReadRegs_Remote(GlbObj.Init.DeviceID, XNetClient.XNetRegs.SD, 0, vInt);
+            else XNetComm.Init.MainCom.ReadRegs(XNetClient.XNetRegs.SD, 0, vInt);
+            Thread.Sleep(100);
+
+            // SD0–SD1 and SD2–SD3 each hold one float, low word first.
+            thevalues[0] = UintToFloat(vInt[0], vInt[1]).ToString();
+            thevalues[1] = UintToFloat(vInt[2], vInt[3]).ToString();
+            // Signal strengths are read as signed. A register above 32767 is shown
+            // as a negative value.
+            thevalues[2] = unchecked((short)vInt[4]).ToString();
+            thevalues[3] = vInt[5].ToString();
+            thevalues[4] = unchecked((short)vInt[6]).ToString();
+            thevalues[5] = vInt[7].ToString();
+            thevalues[6] = unchecked((short)vInt[8]).ToString();
+            thevalues[7] = vInt[9].ToString();
+            // Rows 8 and 9 take SD10 and SD11, matching the register names in
+            // DataGridSysInfo.
+            thevalues[8] = vInt[10].ToString();
+            thevalues[9] = vInt[11].ToString();
+            return thevalues;
+        }
+        /// <summary>
+        /// Shows the failure message on a thread of its own, so that an open box does not hold up
+        /// polling. Does nothing while an earlier message is still open.
+        /// </summary>
+        private void ShowReadFail(string message)
+        {
+            if (IsFailBoxOpen) return;
+            IsFailBoxOpen = true;
+            Thread boxThread = new Thread(() =>
+            {
+                try { MessageBox.Show("读取系统信息失败: \r\n" + message); }
+                finally { IsFailBoxOpen = false; }
+            });
+            boxThread.IsBackground = true;
+            boxThread.Start();
         }
     }
 
